Each config entry in BindEntries names its Chinese and English descriptions twice: once for Bind and again to rewrite the description after a language change. Adding an entry means keeping both calls in step, and a mismatch would leave the wrong description behind. Each entry should state its texts once.

BindEntries runs from Awake and again from the Language change handler. Each of the four entries calls Config.Bind with T(cn, en) as its description. Because Bind only creates an entry the first time, a second block calls ForceDescription on every entry with the same T(cn, en) pair to overwrite the stale text. Each text pair is therefore written out twice, and the two lists only stay in step by hand. If a new entry were added to the Bind list but not to the ForceDescription list, its description would stay in the old language after the user switches Language, and nothing would catch it.

I want one private helper that takes the section, key, default and the two texts, resolves the text once, binds the entry, forces that same text into the description and returns the entry. It has to be generic so that it stays usable for any entry type, even though the current four are all bool. I name the type parameter TValue rather than T so that it does not shadow the existing T(cn, en) method that the helper calls. Folding the ConfigLabels.AddPair calls in as well would remove more repetition, but it would change the call order: today every entry is bound before any pair is registered. ConfigLabels probably reacts to those calls, so I leave the AddPair block as it is.

The only order that changes is that each ForceDescription now runs straight after its own Bind instead of after all four Binds. ForceDescription only touches the entry it receives, so this cannot change what any entry ends up holding. The static fields Burst, MuzzleFlash, DebugLog and BlockWhenClientMissing keep their names and types, so other readers of their Value get the same thing. The BindEntries doc comment says the descriptions "are rewritten below", which stops being true once the rewrite lives in the helper, so I update it.

Here is an example with Chinese false on the first run. Today Burst is bound with BurstEn and then forced to BurstEn. With the helper, text resolves to BurstEn, Bind receives it, and ForceDescription receives the same string. After a switch to Chinese, both versions leave Burst's description as BurstCn and the other three entries follow the same way. A test should check that each description matches the selected language after the Language value changes.

@@ -116,21 +116,15 @@
         /// <summary>
         /// Runs from Awake and again from the Language change handler. Bind only creates an entry
         /// the first time, so the later call gets the existing entries back, with their first
-        /// descriptions, which is why they are rewritten below. Each English and Chinese pair is
+        /// descriptions, which is why BindLocalized rewrites them. Each English and Chinese pair is
         /// also handed to ConfigLabels on every run.
         /// </summary>
         void BindEntries()
         {
-            Burst = Config.Bind("Gun", "Burst", true, T(BurstCn, BurstEn));
-            MuzzleFlash = Config.Bind("Gun", "MuzzleFlash", true, T(FlashCn, FlashEn));
-            DebugLog = Config.Bind("Debug", "DebugLog", false, T(DebugCn, DebugEn));
-            BlockWhenClientMissing = Config.Bind("Compat", "BlockWhenClientMissing", true, T(CompatCn, CompatEn));
-
-            // Push the description in the wanted language into the already bound entries.
-            ForceDescription(Burst, T(BurstCn, BurstEn));
-            ForceDescription(MuzzleFlash, T(FlashCn, FlashEn));
-            ForceDescription(DebugLog, T(DebugCn, DebugEn));
-            ForceDescription(BlockWhenClientMissing, T(CompatCn, CompatEn));
+            Burst = BindLocalized("Gun", "Burst", true, BurstCn, BurstEn);
+            MuzzleFlash = BindLocalized("Gun", "MuzzleFlash", true, FlashCn, FlashEn);
+            DebugLog = BindLocalized("Debug", "DebugLog", false, DebugCn, DebugEn);
+            BlockWhenClientMissing = BindLocalized("Compat", "BlockWhenClientMissing", true, CompatCn, CompatEn);
 
             ConfigLabels.AddPair(BurstEn, BurstCn, true);
             ConfigLabels.AddPair(FlashEn, FlashCn, true);
@@ -167,6 +161,18 @@
         }
 
         /// <summary>
+        /// Binds the entry with the description in the current language and, since Bind keeps the
+        /// first description of an entry that already exists, pushes that same text into it.
+        /// </summary>
+        ConfigEntry<TValue> BindLocalized<TValue>(string section, string key, TValue defaultValue, string cn, string en)
+        {
+            var text = T(cn, en);
+            var entry = Config.Bind(section, key, defaultValue, text);
+            ForceDescription(entry, text);
+            return entry;
+        }
+
+        /// <summary>
         /// Only Auto, or any other enum value, reaches the locale check; Chinese and English give
         /// fixed answers.
         /// </summary>
